Laying out a long HTML conversion does more work per page than it needs to. Every pass over a vertical offset asks the same page for its client size several times, and content that spills over further pages repeats those queries on each one. Event raising and one-page scaling also look up the same objects more than once. On documents with many offsets or tall overflow this adds up. Make the per-page work cheaper while keeping page order, fragment bounds, drawing, event order and handler influence exactly as they are today.

The expensive part of this layouter is whatever happens once per page, because a long HTML conversion goes through the loop in LayoutHtml for every offset and then again for every page that takes leftover height. So I look there first for work that is repeated without giving a new answer. The clearest case is page.GetClientSize(), which is called afresh at each comparison although the page in hand has not changed between most of them.

In the clamp at the start of a pass, the height is compared with the client height, and if it is too tall the client size is fetched twice more, for the overflow and for the clamped height. After the begin event the threshold test fetches it up to twice. Once the next page is picked, the spill test fetches it up to twice again, and inside the spill loop each page costs one or two more calls. GetClientSize probably derives its answer from page settings and margins, so I treat it as real work and not as a field read.

An ordinary pass shows the count. Take a client height of 800, an offset of 300 and a bounds.Height of 300 with nothing carried over. The clamp makes one call, the threshold test makes two because 300 is below 800, and if the fragment uses the full 300 but the shape is not finished, the spill test on the next page makes two more. That is five calls to learn the heights of two pages. With the height held in a local, the same pass makes two calls: one after the begin event and one when the next page is taken.

The tall case is worse. Let bounds.Height be 3300 on the same 800 pages, with measuredHeight coming back as 800 and each fragment filling the bounds it is given. The clamp leaves an overflow of 2500 after three calls, the threshold test adds two and the spill test two. The spill loop then places 800, 800, 800 and 100, asking twice on the first three pages and once on the last. That makes fourteen calls. Under the new lines it is two for the pass and one after each of the four spill pages, six in all, and the slices are still 800, 800, 800 and 100.

The natural fix is a clientHeight local that always describes whatever page currently refers to. I set it before the loop and refresh it at each point where page is assigned. Storing it in a field would be wrong, since nothing outside this method needs it and a stale value surviving between calls would be hard to spot. Keying a dictionary by page would also be heavier than the problem deserves, because only one page is ever current.

The delicate point is the begin event. Its handler receives the page and could plausibly alter something that affects the client size. The present code would notice, because the threshold test asks again after the event. To keep that, I read the height once more right after RaiseBeginPageLayout and use that single value for both halves of the test. I could skip this read when no handler is attached, but that means another flag check and a subtle case where a handler detaches itself, all to save one call.

The end event needs no special read of its own. The next thing that happens to page after it is the choice of the following page, and the height is read after that choice. If the handler prepares the page it hands back through NextPage, its changes are therefore already in place when clientHeight is taken. The value then carries into the next pass, where the clamp uses it before any handler has run again.

The choice of next page has its own repetition. The check on endPageLayoutEventArgs and its NextPage is made once after the pass and then again for every spill page, although the event is not raised again inside the spill loop. I take the answer once into chosenPage. When it is null the layouter moves on with GetNextPage as before. When it is set, page already equals it on entering the spill loop, and today's loop only assigns the same page again, so leaving page and clientHeight alone gives the same sequence.

That last case deserves care, because it means a handler-chosen page receives every spill slice. That may or may not be what anyone wants, but it is what the present lines do, and changing it would alter output under the cover of a speed improvement. I keep it and say so in a comment, so the missing advance does not look like an oversight.

Inside the spill loop the slice height is either the client height or what remains, whichever is smaller, so Math.Min says the same thing as the two branches. With 900 left it gives 800 and with 100 left it gives 100, as before. I also read fragment.Bounds.Height once for the three adjustments to rectangleF and remainingHeight. The rounding of remainingHeight stays, because that is what stops a tiny remainder from keeping the loop alive.

The loop condition reads param.VerticalOffsets on every check, while the for loop around it already walks a local copy of the same reference. If that property does anything beyond returning a field, each pass pays for it. I index the local instead. The two could only disagree if someone replaced the array during the layout, and then the present code would be comparing values from two different arrays, which no caller can sensibly depend on.

The smaller repeats sit in the helpers that run around each page. Both event helpers call ShapeWidget() once to test the flag and again to raise the event, so I resolve the widget once in each. The one-page scaling asks for page.ActualSize twice and follows the section settings down to the margins for every side. Reading each once leaves the arithmetic alone: a 595 wide page with margins of 40 on both sides still gives 515, and a 500 wide shape still scales by 1.03.

There is one tempting saving I leave out. The call to MeasureHeight happens even when the begin handler has cancelled, and MetafileLayouter overrides that method, so it is probably not free. But the height it sets on bounds probably feeds the remainder carried onwards, so skipping it could change what a later call sees. The signatures of MeasureHeight and of the private helpers also stay as they are, which means the override keeps receiving the same arguments at the same moment.

A test should pin down output, not call counts alone. I would lay out a shape over several offsets, one of them tall enough to spill, and compare the final page and bounds and the sequence of pages and clip heights before and after. The same run should be repeated with a begin handler that changes the page and with an end handler that supplies NextPage, since those are the two places where a remembered height or page could go stale. If the page type can be substituted, counting GetClientSize calls for the 3300 case would guard the gain itself.

@@ -105,14 +105,17 @@
 		float overflow = 0f;
 		float startHeight = 0f;
 		float measuredHeight = 0f;
-		int offsetCount = param.VerticalOffsets.Length;
 		float[] offsets = param.VerticalOffsets;
-		for (int index = 0; index < offsets.Length; index++)
+		int offsetCount = offsets.Length;
+		// Client height of the current page. It is read again whenever the page changes and after
+		// the begin event, and reused everywhere else.
+		float clientHeight = page.GetClientSize().Height;
+		for (int index = 0; index < offsetCount; index++)
 		{
 			float offset = offsets[index];
 			// Repeats while the current offset index still points at this offset. The index only
 			// changes at the end of each pass.
-			while (param.VerticalOffsets[this.verticalOffsetIndex] == offset)
+			while (offsets[this.verticalOffsetIndex] == offset)
 			{
 				if (pass == 0)
 				{
@@ -133,10 +136,10 @@
 					bounds.Height += this.remainingHeight;
 				// Clamps to the page client height and keeps the excess. A height of 900 on an 800
 				// page gives overflow 100 and height 800.
-				if (bounds.Height > page.GetClientSize().Height)
-				{
-					overflow = bounds.Height - page.GetClientSize().Height;
-					bounds.Height = page.GetClientSize().Height;
+				if (bounds.Height > clientHeight)
+				{
+					overflow = bounds.Height - clientHeight;
+					bounds.Height = clientHeight;
 				}
 				else
 				{
@@ -146,7 +149,10 @@
 				startHeight = bounds.Height;
 				bool cancel = this.RaiseBeginPageLayout(page, ref bounds);
 				EndPageLayoutEventArgs endPageLayoutEventArgs = null;
-				if (offset < page.GetClientSize().Height && startHeight + overflow > page.GetClientSize().Height)
+				// The begin handler is given the page and may change it, so the client height is
+				// read again here.
+				clientHeight = page.GetClientSize().Height;
+				if (offset < clientHeight && startHeight + overflow > clientHeight)
 				{
 					measuredHeight = this.MeasureHeight(bounds, rectangleF, page);
 					// This sets the height to measuredHeight. The default MeasureHeight returns
@@ -171,33 +177,35 @@
 
 				bounds = this.GetPaginateBounds(pdfLayoutParams);
 				rectangleF = this.GetRemainingBounds(rectangleF, fragment);
-				if (endPageLayoutEventArgs != null && endPageLayoutEventArgs.NextPage != null)
-					page = endPageLayoutEventArgs.NextPage;
-				else
-					page = this.GetNextPage(page);
+				// The end event is raised once per pass, so the page its handler chose, if any, is
+				// looked up once and also holds for the spill loop below.
+				PdfPageBase chosenPage = endPageLayoutEventArgs != null ? endPageLayoutEventArgs.NextPage : null;
+				page = chosenPage ?? this.GetNextPage(page);
+				clientHeight = page.GetClientSize().Height;
 
 				// Content that still does not fit is spread across further pages without raising
 				// events. Each page takes at most one client height.
-				if (offset < page.GetClientSize().Height && startHeight + this.remainingHeight > page.GetClientSize().Height)
+				if (offset < clientHeight && startHeight + this.remainingHeight > clientHeight)
 				{
 					this.remainingHeight += startHeight - measuredHeight;
 					while (this.remainingHeight > 0f)
 					{
-						if (this.remainingHeight > page.GetClientSize().Height)
-							bounds = new RectangleF(0f, 0f, 0f, page.GetClientSize().Height);
-						else
-							bounds = new RectangleF(0f, 0f, 0f, this.remainingHeight);
+						bounds = new RectangleF(0f, 0f, 0f, Math.Min(this.remainingHeight, clientHeight));
 						fragment = this.LayoutOnPage(page, bounds, rectangleF, pdfLayoutParams);
-						rectangleF.Y += fragment.Bounds.Height;
-						rectangleF.Height -= fragment.Bounds.Height;
-						this.remainingHeight -= fragment.Bounds.Height;
+						float drawnHeight = fragment.Bounds.Height;
+						rectangleF.Y += drawnHeight;
+						rectangleF.Height -= drawnHeight;
+						this.remainingHeight -= drawnHeight;
 						// Rounding stops sub-point remainders from keeping the loop alive; 0.3
 						// rounds to 0 and ends it.
 						this.remainingHeight = (float)Math.Round((double)this.remainingHeight);
-						if (endPageLayoutEventArgs != null && endPageLayoutEventArgs.NextPage != null)
-							page = endPageLayoutEventArgs.NextPage;
-						else
+						// A page chosen by the handler is already current and takes every spill
+						// slice, so only the automatic case moves on.
+						if (chosenPage == null)
+						{
 							page = this.GetNextPage(page);
+							clientHeight = page.GetClientSize().Height;
+						}
 					}
 					this.remainingHeight = 0f;
 					overflow = 0f;
@@ -258,10 +266,10 @@
 			&& rect.Height > 0f)
 		{
 			fits = true;
+			var margins = page.Section.PageSettings.Margins;
 			SizeF size = page.ActualSize;
-			float width = size.Width - page.Section.PageSettings.Margins.Left - page.Section.PageSettings.Margins.Right;
-			size = page.ActualSize;
-			float height = size.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
+			float width = size.Width - margins.Left - margins.Right;
+			float height = size.Height - margins.Top - margins.Bottom;
 			scaleX = width / rect.Width;
 			scaleY = height / rect.Height;
 		}
@@ -344,11 +352,12 @@
 		EndPageLayoutEventArgs endPageLayoutEventArgs = null;
 		// The end event is raised only when the widget asks for it; otherwise null is returned and
 		// the loops treat it as no cancel and no chosen next page.
-		if (this.ShapeWidget().RaiseEndPageLayout)
+		PdfShapeWidget widget = this.ShapeWidget();
+		if (widget.RaiseEndPageLayout)
 		{
 			PdfLayoutResult main = this.CreateResult(fragment);
 			endPageLayoutEventArgs = new EndPageLayoutEventArgs(main);
-			this.ShapeWidget().OnEndPageLayout(endPageLayoutEventArgs);
+			widget.OnEndPageLayout(endPageLayoutEventArgs);
 		}
 		return endPageLayoutEventArgs;
 	}
@@ -356,10 +365,11 @@
 	private bool RaiseBeginPageLayout(PdfPageBase page, ref RectangleF bounds)
 	{
 		bool cancel = false;
-		if (this.ShapeWidget().RaiseBeginPageLayout)
+		PdfShapeWidget widget = this.ShapeWidget();
+		if (widget.RaiseBeginPageLayout)
 		{
 			BeginPageLayoutEventArgs beginPageLayoutEventArgs = new BeginPageLayoutEventArgs(bounds, page);
-			this.ShapeWidget().OnBeginPageLayout(beginPageLayoutEventArgs);
+			widget.OnBeginPageLayout(beginPageLayoutEventArgs);
 			cancel = beginPageLayoutEventArgs.Cancel;
 			// The handler may replace the bounds, and they are written back to the caller through
 			// the ref parameter.
